Link-training results often fail without saying why. A Post-LT failure keeps whatever description was there before, an interlane align field that was never decoded fails silently, and a missing or impossible lane count is not mentioned. The equalization result can also stay passed after a later look at the same phase finds a failed check.

Every failed link-training result should state its reason, including fields that were not decoded. The equalization and Post-LT verdicts and descriptions should always reflect the latest state graded, with equalization naming its failed checks. Pass criteria for individual checks and recorded times stay as they are.

I start from what someone reading a link-training report gets out of `UpdateLTStatus`. It takes an `AUXState` and one result object per phase, and the DP AUX validation code calls it with the previous phase and the packet's `ActualGlobalIndex`. The verdicts mostly look reasonable, but the text beside them is uneven, and in one place the verdict itself can go stale.

The stale verdict is in the equalization branch. The list of sub-tests is rebuilt on each call, so the four children always describe the newest state. The parent `ResEQ_SL` is only ever promoted: when all four children pass it becomes passed, and otherwise its `TestResult` is left alone. Nothing in that branch takes a pass back.

Take two calls for that phase, at index 120 and index 150. At 120 all four checks pass, so the parent becomes passed with a start time of 120. At 150 `Interlane_Align_Done` reads 0, so the stop time becomes 150 and the interlane child fails with "Interlane Align done is not set". The parent still says passed above a failed child, unless `AddTest` itself pushes a failure upward, which I still have to check. With the new lines the parent becomes failed at 150 and its description reads "Failed checks: Interlane Align".

Post-LT has the opposite trouble: the verdict is right but the explanation is missing. It passes only when `Training_Pattern_Set` and `Training_Pattern_1` both equal 1. A pass clears the description, while a failure sets the verdict and leaves the description untouched, so the reader sees either nothing or text that belongs to something earlier.

Suppose `Training_Pattern_Set` is 2 and `Training_Pattern_1` is absent from the dictionary. Today the absent one is swapped for a default-constructed `AUXStElement`, the comparison fails, and no text is written. The new result is still failed, but its description is "Training Pattern Set is 2, expected 1; Training Pattern 1 was not decoded, expected 1". Those are two different problems, one in the training sequence and one in the capture, and they deserve to be told apart.

The same distinction is lost in two more places. When `Interlane_Align_Done` is absent, the interlane child stays failed with no description at all. When `Lane_Count_Set` is absent, the code passes -1 on to `GetLTStatus` and says nothing about it. A lane check that fails for that reason is hard to tell from one that fails because a lane really did not lock.

I am careful not to turn the lane count into a new pass criterion. How `GetLTStatus` treats -1 is its own business, and I have no grounds in these lines for overriding it. So the -1 still goes through unchanged, and only a check that has already failed gets the extra sentence. A decoded count that is not 1, 2 or 4 is handled the same way, since DisplayPort main links use only those counts: a value of 3 on a failed check adds "Lane Count Set is 3, expected 1, 2 or 4".

There is one more hole: `GetLTDetails` might return an empty string for a check that failed. For that case I add a fallback that names the check and the lane count, such as "Symbol lock is not reported done for a lane count of 4". When the details are not empty and the lane count is sensible, the text stays exactly what `GetLTDetails` supplies, because it probably already says which lane is at fault.

The smallest alternative would be to put an extra `else` with a string into each branch. I decide against it because equalization already repeats the same status, details and contains-check steps three times, differing only in the flags, and the extra reasons would have to be repeated three times too. One helper that grades a lane check and returns the finished sub-result keeps verdict and reason together. Interlane align gets its own helper because it reads a field directly rather than going through `GetLTStatus`. The start and stop stamping is also written out per phase, so it moves into one place with the same rule, including that a start of 0 counts as unset.

For reading fields I use a nullable integer. It keeps "not decoded" separate from 0, which the default-constructed element in the Post-LT branch blurs. The only theoretical difference is a default element whose `Value` is already 1, which would let a missing field pass today; that is probably not how the class behaves, and failing a missing field is the right outcome anyway.

Descriptions need care when calls repeat. Clock recovery already replaces its description on each call, so its reason is added after that replacement and cannot pile up. The equalization children are new objects every time, and I keep using `UpdateTestDesc` for their details so any formatting it applies is retained. The parent's description is now replaced on each call, and cleared on a pass as Post-LT does. Anything a caller writes there beforehand is therefore lost, which I accept because a leftover failure summary on a passed result would be worse.

I set the parent's verdict and description after the four children are attached. If `AddTest` does touch the parent, the explicit assignment still has the last word. The list of failed checks is built from the same names the children are created with, so the summary matches what appears beneath it. The existing wording for an interlane value other than 1 stays as it is, in case something downstream matches on it.

The signature of `UpdateLTStatus` does not change, so the validation code keeps calling it as it does now. What that caller will notice is an equalization result that can go back to failed, an equalization description where there may have been none, and a Post-LT description that is replaced on failure. If anything treats a non-empty description as a signal in its own right, that still has to be checked.

Tests should pin the sequences, not just single calls. Equalization graded as pass then fail must end failed and name the failed check, and fail then pass must end passed with an empty description. Post-LT needs one case with a wrong value, one with a missing field and one pass after a failure. For the lane count, I would fail a check once with the field missing, once with 3 and once with 4, and confirm that only the first two mention the count. A final case should call the same phase at 120, 150 and 180 and expect start 120 and stop 180.

@@ -1,7 +1,8 @@
 /*
  * Helpers on a static partial class for USB-PD and DP AUX checks. UpdateLTStatus grades the
  * link-training phase that just ended by reading decoded DPCD fields from an AUXState into
- * PDTestResult objects. The other methods are standalone utilities: a per-controller IP store, ACK
+ * PDTestResult objects, and the LT helpers word the reason whenever a phase or sub-test fails. The
+ * other methods are standalone utilities: a per-controller IP store, ACK
  * lookup, phase classification, test-name trimming, recursive pass marking, offline HTML
  * reporting, VCONN voltage parsing, sampling ratio, source PDO extraction, fixed-PDO filtering and
  * a port-1 LSADC channel set. The only shared state here is the static IpAddsStore. Most methods
@@ -32,29 +33,24 @@
         /// time, later calls overwrite the stop time. For example, calls at 120, 150 and 180 give
         /// start=120 and stop=180. A start time of 0 counts as unset, so a first call at index 0
         /// leaves the start unset.
+        /// Verdict and description always follow the latest matching call, so a phase that passed
+        /// earlier goes back to FAILED when a later state no longer passes. Every failed result
+        /// carries a reason, including DPCD fields that were never decoded.
         /// </summary>
         static void UpdateLTStatus(AUXState State, PDTestResult ResCR, PDTestResult ResEQ_SL, PDTestResult ResPostLT, PhaseIndex prevPhIndex, int globalIndex, PDTestResult resTry)
         {
             try
             {
-                AUXStElement LaneCount;
-
                 PDTestResult res = null;
-                State.DPCDSubFldVal.TryGetValue(DPCDSubFields.Lane_Count_Set, out LaneCount);
-                // Stays -1 when Lane_Count_Set has not been decoded, and is passed to GetLTStatus
-                // unchanged.
-                int no_of_lanes = -1;
-                if (LaneCount != null)
-                    no_of_lanes = LaneCount.Value;
+                // Is -1 when Lane_Count_Set has not been decoded, and is passed to GetLTStatus
+                // unchanged. A lane check that fails then mentions the missing count.
+                int no_of_lanes = ReadLTField(State, DPCDSubFields.Lane_Count_Set) ?? -1;
 
                 if (prevPhIndex == PhaseIndex.PhaseIndex_CR)
                 {
                     res = ResCR;
 
-                    if (ResCR.dStartAssertionCapTime == 0)
-                        ResCR.dStartAssertionCapTime = globalIndex;
-                    else
-                        ResCR.dStopAssertionCapTime = globalIndex;
+                    StampLTPhaseTime(ResCR, globalIndex);
 
 
                     // The three flags pick which check GetLTStatus runs; the EQ branch uses the
@@ -72,82 +68,52 @@
                     // The description is replaced, not appended, so only the latest state's
                     // details remain.
                     ResCR.TestDesc = State.GetLTDetails(true, false, false);
+                    if (ResCR.TestResult != TestResult.TEST_RESULT_PASSED)
+                    {
+                        AppendLTReason(ResCR, GetLTLaneReason("Clock Recovery", ResCR.TestDesc, no_of_lanes));
+                    }
 
                 }
                 else if (prevPhIndex == PhaseIndex.PhaseIndex_EQ)
                 {
                     res = ResEQ_SL;
 
-                    if (ResEQ_SL.dStartAssertionCapTime == 0)
-                        ResEQ_SL.dStartAssertionCapTime = globalIndex;
-                    else
-                        ResEQ_SL.dStopAssertionCapTime = globalIndex;
+                    StampLTPhaseTime(ResEQ_SL, globalIndex);
 
                     // TestList is rebuilt on every EQ call so repeated calls don't pile up
-                    // sub-results. All four sub-tests start FAILED and are only promoted below.
+                    // sub-results. Each sub-test comes back graded and with its reason filled in.
                     ResEQ_SL.TestList = new List<PDTestResult>();
-                    var resCR = new PDTestResult("Clock Recovery") { TestResult = TestResult.TEST_RESULT_FAILED };
-                    var resEQ = new PDTestResult("Channel Equalization") { TestResult = TestResult.TEST_RESULT_FAILED };
-                    var reSL = new PDTestResult("Symbol lock") { TestResult = TestResult.TEST_RESULT_FAILED };
-                    var resIA = new PDTestResult("Interlane Align") { TestResult = TestResult.TEST_RESULT_FAILED };
-
-                    if (State.GetLTStatus(no_of_lanes, true, false, false))
-                    {
-                        resCR.TestResult = TestResult.TEST_RESULT_PASSED;
-                    }
-
-                    if (State.GetLTStatus(no_of_lanes, false, true, false))
-                    {
-                        resEQ.TestResult = TestResult.TEST_RESULT_PASSED;
-                    }
-
-                    if (State.GetLTStatus(no_of_lanes, false, false, true))
-                    {
-                        reSL.TestResult = TestResult.TEST_RESULT_PASSED;
-                    }
-
-                    AUXStElement element;
-
-                    State.DPCDSubFldVal.TryGetValue(DPCDSubFields.Interlane_Align_Done, out element);
-                    // If Interlane_Align_Done is absent, resIA stays FAILED with no description
-                    // added.
-                    if (element != null)
-                    {
-                        if (element.Value == 1)
-                            resIA.TestResult = TestResult.TEST_RESULT_PASSED;
-                        else
-                        {
-                            if (!resIA.TestDesc.Contains("Interlane Align done is not set"))
-                                resIA.TestDesc += "Interlane Align done is not set";
-                        }
-                    }
-
-                    // The Contains checks keep the same detail text from being appended twice.
-                    string desc = State.GetLTDetails(true, false, false);
-                    if (!resCR.TestDesc.Contains(desc))
-                        resCR.UpdateTestDesc(desc);
-
-                    desc = State.GetLTDetails(false, true, false);
-                    if (!resEQ.TestDesc.Contains(desc))
-                        resEQ.UpdateTestDesc(desc);
-
-                    desc = State.GetLTDetails(false, false, true);
-                    if (!reSL.TestDesc.Contains(desc))
-                        reSL.UpdateTestDesc(desc);
+                    var resCR = GradeLTLaneCheck(State, "Clock Recovery", no_of_lanes, true, false, false);
+                    var resEQ = GradeLTLaneCheck(State, "Channel Equalization", no_of_lanes, false, true, false);
+                    var reSL = GradeLTLaneCheck(State, "Symbol lock", no_of_lanes, false, false, true);
+                    var resIA = GradeLTInterlaneAlign(State, "Interlane Align");
 
                     ResEQ_SL.AddTest(resCR);
                     ResEQ_SL.AddTest(resEQ);
                     ResEQ_SL.AddTest(reSL);
                     ResEQ_SL.AddTest(resIA);
 
-                    // The parent is set to PASSED only when all four sub-tests pass. Otherwise its
-                    // TestResult is left as it was, not forced to FAILED.
-                    if (resCR.TestResult == TestResult.TEST_RESULT_PASSED
-                        && resEQ.TestResult == TestResult.TEST_RESULT_PASSED
-                        && reSL.TestResult == TestResult.TEST_RESULT_PASSED
-                        && resIA.TestResult == TestResult.TEST_RESULT_PASSED)
+                    // The parent follows the latest EQ state: it is PASSED only when all four
+                    // sub-tests pass, and otherwise FAILED with the failed sub-tests named.
+                    var failedChecks = new List<string>();
+                    if (resCR.TestResult != TestResult.TEST_RESULT_PASSED)
+                        failedChecks.Add("Clock Recovery");
+                    if (resEQ.TestResult != TestResult.TEST_RESULT_PASSED)
+                        failedChecks.Add("Channel Equalization");
+                    if (reSL.TestResult != TestResult.TEST_RESULT_PASSED)
+                        failedChecks.Add("Symbol lock");
+                    if (resIA.TestResult != TestResult.TEST_RESULT_PASSED)
+                        failedChecks.Add("Interlane Align");
+
+                    if (failedChecks.Count == 0)
                     {
                         ResEQ_SL.TestResult = TestResult.TEST_RESULT_PASSED;
+                        ResEQ_SL.TestDesc = "";
+                    }
+                    else
+                    {
+                        ResEQ_SL.TestResult = TestResult.TEST_RESULT_FAILED;
+                        ResEQ_SL.TestDesc = "Failed checks: " + string.Join(", ", failedChecks);
                     }
 
                 }
@@ -155,30 +121,26 @@
                 {
                     // Post-LT has no sub-tests and res stays null, so resTry is never attached
                     // here.
-                    if (ResPostLT.dStartAssertionCapTime == 0)
-                        ResPostLT.dStartAssertionCapTime = globalIndex;
+                    StampLTPhaseTime(ResPostLT, globalIndex);
+
+                    // Passes only when Training_Pattern_Set and Training_Pattern_1 both equal 1. A
+                    // missing field counts as a mismatch and is reported as not decoded.
+                    string patternSetIssue = GetLTFieldMismatch(State, DPCDSubFields.Training_Pattern_Set, 1);
+                    string pattern1Issue = GetLTFieldMismatch(State, DPCDSubFields.Training_Pattern_1, 1);
+
+                    // The description is cleared on every call, so it only holds the reasons found
+                    // in the latest state and stays empty on a pass.
+                    ResPostLT.TestDesc = "";
+                    if (patternSetIssue == "" && pattern1Issue == "")
+                    {
+                        ResPostLT.TestResult = TestResult.TEST_RESULT_PASSED;
+                    }
                     else
-                        ResPostLT.dStopAssertionCapTime = globalIndex;
-
-                    AUXStElement TrainingPattern_1;
-                    AUXStElement TrainingPattern_2;
-                    State.DPCDSubFldVal.TryGetValue(DPCDSubFields.Training_Pattern_Set, out TrainingPattern_2);
-                    State.DPCDSubFldVal.TryGetValue(DPCDSubFields.Training_Pattern_1, out TrainingPattern_1);
-                    // A missing field is replaced by a default-constructed element, so reading
-                    // .Value below cannot hit a null.
-                    if (TrainingPattern_1 == null) TrainingPattern_1 = new AUXStElement();
-                    if (TrainingPattern_2 == null) TrainingPattern_2 = new AUXStElement();
-
-                    // Passes only when Training_Pattern_Set and Training_Pattern_1 both equal 1. A
-                    // pass clears the description, while a failure keeps whatever description is
-                    // already there.
-                    if (TrainingPattern_2.Value == 1 && TrainingPattern_1.Value == 1)
-                    {
-                        ResPostLT.TestResult = TestResult.TEST_RESULT_PASSED;
-                        ResPostLT.TestDesc = "";
-                    }
-                    else
+                    {
                         ResPostLT.TestResult = TestResult.TEST_RESULT_FAILED;
+                        AppendLTReason(ResPostLT, patternSetIssue);
+                        AppendLTReason(ResPostLT, pattern1Issue);
+                    }
 
                 }
 
@@ -198,6 +160,58 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FlowControl, MethodBase.GetCurrentMethod().Name + " - " + ec.ToString());
             }
+        }
+
+        /// <summary>
+        /// The first call for a result sets its start time, later calls overwrite the stop time. A
+        /// start time of 0 counts as unset.
+        /// </summary>
+        static void StampLTPhaseTime(PDTestResult res, int globalIndex)
+        {
+            if (res.dStartAssertionCapTime == 0)
+                res.dStartAssertionCapTime = globalIndex;
+            else
+                res.dStopAssertionCapTime = globalIndex;
+        }
+
+        /// <summary>
+        /// Grades one per-lane check as a new sub-result. Exactly one of the three flags is
+        /// expected to be set; it picks both the status and the detail text.
+        /// </summary>
+        static PDTestResult GradeLTLaneCheck(AUXState State, string checkName, int laneCount, bool checkCR, bool checkEQ, bool checkSL)
+        {
+            var res = new PDTestResult(checkName) { TestResult = TestResult.TEST_RESULT_FAILED };
+            if (State.GetLTStatus(laneCount, checkCR, checkEQ, checkSL))
+            {
+                res.TestResult = TestResult.TEST_RESULT_PASSED;
+            }
+
+            string desc = State.GetLTDetails(checkCR, checkEQ, checkSL);
+            if (!res.TestDesc.Contains(desc))
+                res.UpdateTestDesc(desc);
+
+            if (res.TestResult != TestResult.TEST_RESULT_PASSED)
+                AppendLTReason(res, GetLTLaneReason(checkName, desc, laneCount));
+
+            return res;
+        }
+
+        /// <summary>
+        /// Passes only when Interlane_Align_Done is decoded as 1. A field that was never decoded
+        /// fails with its own reason.
+        /// </summary>
+        static PDTestResult GradeLTInterlaneAlign(AUXState State, string checkName)
+        {
+            var res = new PDTestResult(checkName) { TestResult = TestResult.TEST_RESULT_FAILED };
+            int? alignDone = ReadLTField(State, DPCDSubFields.Interlane_Align_Done);
+            if (alignDone == 1)
+                res.TestResult = TestResult.TEST_RESULT_PASSED;
+            else if (alignDone == null)
+                AppendLTReason(res, "Interlane Align Done was not decoded");
+            else
+                AppendLTReason(res, "Interlane Align done is not set");
+
+            return res;
         }
 
         /// <summary>
@@ -267,6 +281,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of a DPCD field, or null when it has not been decoded.
+        /// </summary>
+        static int? ReadLTField(AUXState State, DPCDSubFields field)
+        {
+            AUXStElement element;
+            State.DPCDSubFldVal.TryGetValue(field, out element);
+            if (element == null)
+                return null;
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the field has the expected value, else the reason.
+        /// </summary>
+        static string GetLTFieldMismatch(AUXState State, DPCDSubFields field, int expected)
+        {
+            int? actual = ReadLTField(State, field);
+            if (actual == expected)
+                return "";
+
+            string fieldName = field.ToString().Replace('_', ' ');
+            if (actual == null)
+                return $"{fieldName} was not decoded, expected {expected}";
+
+            return $"{fieldName} is {actual}, expected {expected}";
+        }
+
+        /// <summary>
+        /// Extra reason for a failed lane check. An unusable lane count comes first; otherwise text
+        /// is only needed when the decoder gave no details of its own.
+        /// </summary>
+        static string GetLTLaneReason(string checkName, string details, int laneCount)
+        {
+            if (laneCount < 0)
+                return "Lane Count Set was not decoded";
+            if (laneCount != 1 && laneCount != 2 && laneCount != 4)
+                return $"Lane Count Set is {laneCount}, expected 1, 2 or 4";
+            if (string.IsNullOrEmpty(details))
+                return $"{checkName} is not reported done for a lane count of {laneCount}";
+
+            return "";
+        }
+
+        static void AppendLTReason(PDTestResult res, string reason)
+        {
+            // An empty reason, or one that is already in the description, adds nothing.
+            string desc = res.TestDesc ?? "";
+            if (reason == "" || desc.Contains(reason))
+                return;
+
+            res.TestDesc = desc == "" ? reason : desc + "; " + reason;
         }
 
         public static string GetTestCaseName(string displayName)
